The check that decides whether a boss mechanic's cast is due mixes three rules in one body: when the clock is held, how long the first cast waits, and how later casts are spaced. Its summary can be read backwards, and the one on Begin says it re-arms a clock that it actually disarms. Make each rule readable and changeable on its own, with cast timing staying exactly the same.

Due reads like a question, but it is also the place where the cast clock moves. In one body it refuses while hp is above Def.below or BossMechanics.Paused is set, arms the clock with the Def.first wait, and on a cast sets the next time from Def.every and increments Casts. NextAt is therefore written under two different rules a few lines apart, and three two-line comments are needed to tell them apart. The summary says "Gated below the threshold", which sounds as if low health blocks the cast, while the comparison blocks high health. Begin has a similar problem: its summary says it re-arms the clock, yet it sets Armed to false.

I want Due to keep only the order of decisions and to move each rule into a small private method with its own summary: OnHold for the gate, Arm for the first wait, and Advance for what happens on a cast. I considered folding both NextAt assignments into one expression that picks the wait from Armed. That is shorter, but the reader would have to work out that the arming call also passes through the cast path without counting, which is the confusion I want to remove. I also considered dropping Armed and treating a zero NextAt as unarmed, but both fields are protected and subclasses probably read them, so they stay.

With first = 10, every = 20 and an allowed tick at 100, the present code sets NextAt to 110 and returns false. A tick at 110 returns true, raises Casts to 1 and sets NextAt to 130. In the new form the call at 100 goes through Arm and the call at 110 goes through Advance, with the same values. If the second tick only arrives at 113, both forms cast then and set NextAt to 133, because the interval counts from the tick that cast.

The boundaries must not shift. An hp equal to Def.below is still allowed, since only a greater value holds the clock, and a tick exactly at NextAt still casts. An every of 0 still gives a one second interval through Mathf.Max. Holding does not stop an armed clock either: NextAt is an absolute time, so if it passes during a pause, the first allowed tick casts. The summary of OnHold should say so, because the word "hold" could suggest otherwise.

BristleRun and EclipseRun call Due(now, hp) from their ticks, and BossMechanics calls Begin on every run, so both signatures stay as they are. The helpers are private, so they cannot clash with members of a subclass. A test should pin the sequence 100, 110, 130, the late tick at 113, the equal-health boundary, and that after Begin the next allowed call arms instead of casting.

@@ -48,7 +48,8 @@
         /// </summary>
         public MechRun WithDef(MechDef d) { Def = d; return this; }
 
-        /// <summary>Re-arms the cast clock.</summary>
+        /// <summary>Resets the cast clock to unarmed with no casts counted, so the
+        /// wait for the first cast starts over.</summary>
         public virtual void Begin(float now) { Armed = false; NextAt = 0; Casts = 0; }
 
         /// <summary>Advances the mechanic: arm, and cast if due and under the threshold.</summary>
@@ -92,23 +93,28 @@
 
         // ---- shared plumbing --------------------------------------------
 
-        /// <summary>First arming waits the full <c>first</c> before any cast.
-        /// Gated below the threshold and never while paused.</summary>
+        /// <summary>True on the tick a cast should begin. The first allowed call only
+        /// arms: with first = 10 and every = 20, arming at t = 100 gives casts at
+        /// 110, 130 and 150.</summary>
         protected bool Due(float now, float hp)
         {
-            // Above the threshold or while paused nothing arms, so the wait for the first cast
-            // starts only once health has dropped to Def.below.
-            if (hp > Def.below || BossMechanics.Paused) return false;
-            // Arming uses up this call. With first = 10 and every = 20, arming at t = 100 gives
-            // casts at 110, 130 and 150.
-            if (!Armed) { Armed = true; NextAt = now + Def.first; return false; }
+            if (OnHold(hp)) return false;
+            if (!Armed) { Arm(now); return false; }
             if (now < NextAt) return false;
-            // The interval is floored at 1 s and counted from the tick that cast, so a late tick
-            // pushes every later cast back.
-            NextAt = now + Mathf.Max(1f, Def.every);
-            Casts++;
+            Advance(now);
             return true;
         }
+
+        /// <summary>Nothing arms or casts while health is above Def.below or the
+        /// mechanics are paused. An armed clock keeps running meanwhile.</summary>
+        private bool OnHold(float hp) => hp > Def.below || BossMechanics.Paused;
+
+        /// <summary>Starts the wait for the first cast.</summary>
+        private void Arm(float now) { Armed = true; NextAt = now + Def.first; }
+
+        /// <summary>Counts a cast and sets the next one. The interval is floored at 1 s and
+        /// runs from the tick that cast, so a late tick pushes every later cast back.</summary>
+        private void Advance(float now) { NextAt = now + Mathf.Max(1f, Def.every); Casts++; }
 
         /// <summary>Announcement template filled for the target.</summary>
         protected string Text(string target) => BossMechanics.Fill(Def.text, S, target);
